The filter section of the detailed stock assembly report header is built by a long run of near-identical blocks. Each one repeats the same emptiness check and the same hand-typed indent, and a second pass then adds the heading and one more space. Adding a filter means copying a block, and one slip in the spaces puts the printed header out of line. Please restructure this so that the heading, the indent and the rule for skipping empty filters are each stated once. The header text must stay exactly as it is today, line for line.

The getter builds the filter section in two passes. The first pass collects raw lines in arrList, and every block puts readableText in front of its text. That prefix starts empty and becomes fifteen spaces as soon as something is added. The second pass walks the collected lines, trims the first and gives it the "Filter Options: " heading, and puts one more space in front of each of the others. The layout of one line is therefore decided in two places that have to agree.

The cost lies in the repetition. Eight filters each fetch their text, test its length, add it and reset the prefix. The cancelled and dismantled choices add and reset in each of their three branches. The fifteen-space literal is assigned fourteen times, and nothing ties its width to the heading. A new filter that forgets the reset, or types fourteen spaces, still compiles and only shows up as a crooked header.

The width only makes sense once both passes are read together. "Filter Options: " is sixteen characters long, counting its trailing space, and a later line gets fifteen spaces from the first pass and one from the second. So the real rule is simple: the first line carries the heading, and every other line carries an indent as wide as that heading. I want the code to say exactly that, with both strings defined side by side.

The prefix variable is really a flag for whether a line has been added yet. The list already knows that through its Count. If the lines go straight into returnArrList, an empty list means the heading is due and a non-empty one means the indent is due. That removes the mutable prefix, the intermediate list and the second pass together, and it leaves no state for a future block to forget.

I split the work into two small helpers. AddFilterLine takes finished text and decides between heading and indent. AddFilterText takes a filter and a label, asks the filter for its text and hands it on only when the length is above zero. The cancelled and dismantled lines have no Filter behind them and are always present, so they call the first helper directly. Merging the two helpers would force those lines through a check that has no meaning for them.

The date is the only filter that gets a label here. I pass the label as an argument and give the other seven an empty string, instead of adding an overload without a label. The label has to be joined only after the emptiness check. If it were joined first, an unused date filter would print a bare "Report Date: ". For that reason the length test looks at the filter's own text and the label is added on the way out.

A table of filters walked by a loop is the obvious alternative. With eight entries, one of them labelled, it would need either parallel arrays or a small pair type, and it would hide the order behind the table. Plain calls in sequence keep the printed order readable from top to bottom, and a new filter costs a single line. I also leave the sort and group lines alone, because they are added after the filter section and never touch the prefix.

Trimming needs care. Today only the first line is trimmed, after any label has been joined; later lines keep whatever spaces their text carries. Trimming everything would look tidier but would change the output. If an item code text is " C1" with a leading space, it prints as "Filter Options: C1" when it comes first, and as seventeen spaces followed by "C1" when it follows another line. The new helper trims only in its heading branch, so both results stand.

Take a date text of "D1", an item code text of "C1", the other filters empty, and cancelled documents hidden. Now the first pass holds "Report Date: D1", then fifteen spaces and "C1", then fifteen spaces and "Cancelled Status: Show Uncancelled", and the second pass completes them. Under the new lines the first call finds an empty list and adds "Filter Options: Report Date: D1". The next two add sixteen spaces before "C1" and before the cancelled text. The final strings are the same.

Now take no filter text at all, a cancelled setting that is neither of the two tested values, and the dismantled option at NoFilter. Today the cancelled line is the first one collected, so the header starts with "Filter Options: Cancelled Status: Show All" and continues with sixteen spaces and "Dismantled Option: No Filter". With the new code all eight filter-driven steps add nothing, the cancelled line meets an empty list and takes the heading, and the dismantled line takes the indent. Again nothing changes.

That second case also shows that the branch adding "Filter Options: No Filter" can never run. The cancelled chain ends in a plain else that adds a line, and so does the dismantled chain, so the collected list always holds at least two entries when its count is compared with zero. I drop the branch with the pass it belongs to. Keeping it would suggest an output that the report cannot produce.

The three-way choices move into two methods that return only their text. The order of the tests and the fallbacks are kept: any other cancelled value reads as Show All, and any other dismantled value reads as non-dismantled. The comments that already explain this stay beside the calls, where they are still true. Splitting the wording from the placement also means these sentences no longer carry any spacing of their own.

The public surface is unchanged: the property keeps its name, its type and its string array result. StockAssemblyReportCommand loops over that array to feed the report, so the order and the exact spaces matter to it. What I add is constants and methods, which bring no instance field, so the data stored for a serialized object is not affected. A filter that returned null text would fail at the length test as it does today, and I see no reason to alter that here.

A test should compare whole arrays, not fragments, because the spacing is what is at risk. I would pin the case with no filter text, one with only the date set, one where the date is empty and a later filter takes the heading, and one with every filter set to fix the order. A text with a leading space, tried in first and in later position, guards the trimming rule. Each value of the cancelled and dismantled settings deserves a line of its own. The test would also check that the sort and group lines still follow the filter section.

@@ -34,6 +34,11 @@
 		private bool myCheckAll;
 		private bool myAdvancedOptions;
 
+		// The indent is as wide as the heading, so that later filter lines start under the text
+		// that follows "Filter Options: ".
+		private const string FilterHeading = "Filter Options: ";
+		private const string FilterIndent = "                ";
+
 		/// <summary>
 		/// Captions come from Localization.Localizer when the object is built, so they stay in the
 		/// language that was active at that moment.
@@ -104,125 +109,29 @@
 		{
 			get
 			{
-				ArrayList arrList = new ArrayList();
-				// The prefix starts empty and becomes 15 spaces after the first line is added, so
-				// only the first line has no indent.
-				string readableText = "";
-                string aText = myDateFilter.BuildReadableText(false);
-                if (aText.Length > 0)
-                {
-                    // Only the date line gets a label here; the other filters add just their own
-                    // BuildReadableText output.
-                    arrList.Add(readableText + "Report Date: " + aText.ToString());
-                    readableText = "               ";
-                }
-
-                aText = myDocumentNoFilter.BuildReadableText(false);
-                if (aText.Length > 0)
-                {
-                    arrList.Add(readableText + aText.ToString());
-                    readableText = "               ";
-                }
-
-                aText = myItemCode.BuildReadableText(false);
-				if (aText.Length > 0)
-				{
-					arrList.Add(readableText + aText.ToString());
-					readableText = "               ";
-				}
-
-				aText = myItemGroup.BuildReadableText(false);
-				if (aText.Length > 0)
-				{
-					arrList.Add(readableText + aText.ToString());
-					readableText = "               ";
-				}
-
-				aText = myItemType.BuildReadableText(false);
-				if (aText.Length > 0)
-				{
-					arrList.Add(readableText + aText.ToString());
-					readableText = "               ";
-				}
-
-				aText = myLocation.BuildReadableText(false);
-				if (aText.Length > 0)
-				{
-					arrList.Add(readableText + aText.ToString());
-					readableText = "               ";
-				}
-
-				aText = myProjNo.BuildReadableText(false);
-				if (aText.Length > 0)
-				{
-					arrList.Add(readableText + aText.ToString());
-					readableText = "               ";
-                }
-
-                aText = myDeptNo.BuildReadableText(false);
-                if (aText.Length > 0)
-                {
-                    arrList.Add(readableText + aText.ToString());
-                    readableText = "               ";
-                }
+				ArrayList returnArrList = new ArrayList();
+				// Only the date line gets a label here; the other filters add just their own
+				// BuildReadableText output.
+				AddFilterText(returnArrList, "Report Date: ", myDateFilter);
+
+				AddFilterText(returnArrList, "", myDocumentNoFilter);
+
+				AddFilterText(returnArrList, "", myItemCode);
+				AddFilterText(returnArrList, "", myItemGroup);
+				AddFilterText(returnArrList, "", myItemType);
+
+				AddFilterText(returnArrList, "", myLocation);
+
+				AddFilterText(returnArrList, "", myProjNo);
+				AddFilterText(returnArrList, "", myDeptNo);
 
 				// Exactly one cancelled-status line is always added, and any value other than the
 				// two tested values reads as Show All.
-				if (myIsPrintCancelled == CancelledDocumentOption.HideCancelled)
-				{
-					arrList.Add(readableText + "Cancelled Status: Show Uncancelled");
-					readableText = "               ";
-				}
-				else if (myIsPrintCancelled == CancelledDocumentOption.ShowCancelled)
-				{
-					arrList.Add(readableText + "Cancelled Status: Show Cancelled");
-					readableText = "               ";
-				}
-				else
-				{
-					arrList.Add(readableText + "Cancelled Status: Show All");
-					readableText = "               ";
-				}
+				AddFilterLine(returnArrList, GetCancelledStatusText());
 
                 // Exactly one dismantled line is always added, and any value other than the two
                 // tested values reads as non-dismantled.
-                if (myDismantledOption == DismantledOption.NoFilter)
-                {
-                    arrList.Add(readableText + "Dismantled Option: No Filter");
-                    readableText = "               ";
-                }
-                else if (myDismantledOption == DismantledOption.ShowDismantled)
-                {
-                    arrList.Add(readableText + "Dismantled Option: Show Dismantled Stock Assembly");
-                    readableText = "               ";
-                }
-                else
-                {
-                    arrList.Add(readableText + "Dismantled Option: Show Non-Dismantled Stock Assembly");
-                    readableText = "               ";
-                }
-
-				// The first collected line is trimmed and prefixed with "Filter Options: ". Each
-				// later line keeps its 15-space indent and gains one more space. For example, a
-				// date text "D1" and an item code text "C1" become "Filter Options: Report Date:
-				// D1" followed by 16 spaces and then "C1".
-				ArrayList returnArrList = new ArrayList();
-				if (arrList.Count == 0)
-				{ returnArrList.Add("Filter Options: No Filter"); }
-				else
-				{
-					int i = 0;
-					foreach (object anObj in arrList)
-					{
-						string aRead = anObj.ToString();
-
-						if (i == 0)
-						{ returnArrList.Add("Filter Options: " + aRead.Trim()); }
-						else
-						{ returnArrList.Add(" " + aRead); }
-						i++;
-					}
-				}
+				AddFilterLine(returnArrList, GetDismantledOptionText());
 
 				// Sort and group values are compared as exact, case-sensitive strings. A value not
 				// listed here adds no line.
@@ -307,5 +216,48 @@
 			}
 		}
 
+		// The first line is trimmed and carries the heading; each later line is indented and keeps
+		// its text as it is. For example, a date text "D1" and an item code text "C1" become
+		// "Filter Options: Report Date: D1" followed by 16 spaces and then "C1".
+		private static void AddFilterLine(ArrayList lines, string text)
+		{
+			if (lines.Count == 0)
+			{
+				lines.Add(FilterHeading + text.Trim());
+			}
+			else
+			{
+				lines.Add(FilterIndent + text);
+			}
+		}
+
+		// Adds nothing, not even the label, when the filter's own text is empty.
+		private static void AddFilterText(ArrayList lines, string label, Filter filter)
+		{
+			string aText = filter.BuildReadableText(false);
+			if (aText.Length > 0)
+			{
+				AddFilterLine(lines, label + aText);
+			}
+		}
+
+		private string GetCancelledStatusText()
+		{
+			if (myIsPrintCancelled == CancelledDocumentOption.HideCancelled)
+			{ return "Cancelled Status: Show Uncancelled"; }
+			if (myIsPrintCancelled == CancelledDocumentOption.ShowCancelled)
+			{ return "Cancelled Status: Show Cancelled"; }
+			return "Cancelled Status: Show All";
+		}
+
+		private string GetDismantledOptionText()
+		{
+			if (myDismantledOption == DismantledOption.NoFilter)
+			{ return "Dismantled Option: No Filter"; }
+			if (myDismantledOption == DismantledOption.ShowDismantled)
+			{ return "Dismantled Option: Show Dismantled Stock Assembly"; }
+			return "Dismantled Option: Show Non-Dismantled Stock Assembly";
+		}
+
 	}
 }
